The three optional steps of the context builder (device name, external ID, settings) each repeat the same pattern: validate the value, replace the stored implementation with the one the step returns, and return the builder. The comment explaining this is repeated too. The pattern should live in one place, so a new step cannot forget to keep the returned implementation. Behaviour must stay the same.

Today `DeviceName`, `ExternalId` and `Settings` each assign `this.implementation = this.Current.X(ArgumentValidation.RequireNotNull<T>(value, nameof(value)))` and then `return this`. Each carries its own copy of the comment saying why the field is reassigned. The only parts that differ are which method is called on the abstract implementation and which argument is checked. The real risk is that someone adding a fourth step copies the call but drops the assignment. The returned implementation would then be silently lost, and `Build` would run on the older one.

I want one private helper that takes the step as a function from the current implementation to the next one. It runs the step against `this.Current`, stores the result in `implementation`, and returns the builder. Each public method then becomes a single `return this.Apply(current => current.X(...))` line. The explanatory comment moves into the helper, so it is stated once and stays true. I use a fully qualified `System.Func` because the file has no `using System` and already refers to `System` types by full name. I considered a generic helper that also takes the value and its name for the null check, but that ties the helper to a single-argument shape. Keeping the check inside each lambda leaves each step's validation visible where its argument is named.

Evaluation order must not change. Currently `this.Current` is evaluated as the receiver before the argument, so `RequireNotNull` runs second. In the new form, `Apply` evaluates `this.Current` and then invokes the lambda, which performs the null check. For example, `DeviceName(null)` on a working builder still reaches `Current` first and then fails in `RequireNotNull` with the `deviceName` parameter name. When `implementation` is null, the `NotImplementedInReferenceAssembly` exception still comes before any argument check.

A test should confirm that calling `DeviceName("a")` and then `ExternalId("b")` makes `Build` receive the implementation returned by the second step. It should also confirm that each step returns the same builder instance. The public signatures, `Build`, `Current` and `Factory` stay as they are.

@@ -29,10 +29,7 @@
         /// <param name="deviceName">The device name to assign</param>
         public DataCaptureContextBuilder DeviceName(string deviceName)
         {
-            // Each step may return a new implementation object, which is why the field is
-            // reassigned rather than the returned object being ignored.
-            this.implementation = this.Current.DeviceName(ArgumentValidation.RequireNotNull<string>(deviceName, nameof(deviceName)));
-            return this;
+            return this.Apply(current => current.DeviceName(ArgumentValidation.RequireNotNull<string>(deviceName, nameof(deviceName))));
         }
 
         /// <summary>
@@ -41,10 +38,7 @@
         /// <param name="externalId">The external id to assign</param>
         public DataCaptureContextBuilder ExternalId(string externalId)
         {
-            // The field is reassigned so that later steps build on the implementation this call
-            // returns.
-            this.implementation = this.Current.ExternalId(ArgumentValidation.RequireNotNull<string>(externalId, nameof(externalId)));
-            return this;
+            return this.Apply(current => current.ExternalId(ArgumentValidation.RequireNotNull<string>(externalId, nameof(externalId))));
         }
 
         /// <summary>
@@ -53,10 +47,7 @@
         /// <param name="settings">The specific settings to define use.</param>
         public DataCaptureContextBuilder Settings(DataCaptureContextSettings settings)
         {
-            // The field is reassigned so that later steps build on the implementation this call
-            // returns.
-            this.implementation = this.Current.Settings(ArgumentValidation.RequireNotNull<DataCaptureContextSettings>(settings, nameof(settings)));
-            return this;
+            return this.Apply(current => current.Settings(ArgumentValidation.RequireNotNull<DataCaptureContextSettings>(settings, nameof(settings))));
         }
 
         /// <summary>
@@ -76,6 +67,19 @@
         internal DataCaptureContextBuilderAbstract Current => this.implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
 
         /// <summary>
+        /// Applies one optional builder step to the current implementation and keeps the result.
+        /// </summary>
+        /// <param name="step">The step to run against the current implementation.</param>
+        private DataCaptureContextBuilder Apply(System.Func<DataCaptureContextBuilderAbstract, DataCaptureContextBuilderAbstract> step)
+        {
+            // Each step may return a new implementation object, which is why the field is
+            // reassigned rather than the returned object being ignored. Later steps and Build
+            // therefore work on the implementation the last step returned.
+            this.implementation = step(this.Current);
+            return this;
+        }
+
+        /// <summary>
         /// An internal setter lets the assembly replace the builder factory before builders are
         /// created.
         /// </summary>
